The progress block's percentage is wrong when the fraction it is given is not a finite number. If a download's total size is unknown or zero, the fraction comes out as 0/0 (NaN) or x/0 (infinity). Today NaN passes through the floor and the clamp unchanged, so the percentage becomes whatever the platform makes of casting NaN to int. Infinity is clamped to a confident 100%. In both cases the shell draws a bar that is false.

A fraction that is not finite should produce an indeterminate run with no percentage. A transfer in that state should still show the facts it has, such as amount and rate.

The progress record has two factories that take a 0-1 fraction: `Fraction` for a plain bar and `Transfer` for a bar with the four transfer facts. Both always build a record in "determinate" mode and pass the fraction through `PercentOf`. `PercentOf` multiplies by 100, floors, clamps to 0-100 and casts to int. Its own comment admits the gap: "NaN is not caught by either step."

The cause is simple. `Math.Floor(NaN)` is NaN. `Math.Clamp` decides with less-than and greater-than comparisons, and both are false for NaN, so it returns NaN unchanged. The unchecked cast of NaN to int is not defined by the language. On common hardware it gives `int.MinValue`, so `Fraction(double.NaN)` would send a "determinate" block with `Percent` of about -2147483648. Infinity is handled, but in a misleading way. For `Fraction(double.PositiveInfinity)`, the floor keeps infinity and the clamp turns it into 100, so a transfer that has moved a few bytes against a reported total of zero paints a full bar. Negative infinity clamps to 0, which is harmless but just as meaningless.

These inputs are realistic, not contrived. A fraction like this is almost certainly computed upstream as done divided by total. A server that omits the content length, or a stage that reports zero total work, produces exactly 0/0 or x/0. This record is where the number turns into something the user sees, so this is the right place to decide what a meaningless fraction means on screen.

I can think of three ways to handle it. One is to make `PercentOf` map NaN to 0 and leave infinity alone. That removes the undefined cast, but a 0% bar next to a rising amount is still a lie, and 100% for infinity stays. A second is to return null from `PercentOf` and let mode follow from that. That pushes a nullable percentage into a helper whose whole point is to produce a whole number. The third is to decide in the two factories, before any arithmetic: if the fraction is not finite, the run is indeterminate. `double.IsFinite` catches NaN and both infinities in one test. The indeterminate mode already exists for "busy, but how far is unknown", which is exactly this case. I am taking the third option.

For `Fraction`, the indeterminate result needs no figures, so it can return the shared `Indeterminate` instance. That keeps the idle-redraw behaviour the record comments care about. A stream of NaN fractions yields the same value each time, so the shell can skip repaints. Today it would build a new determinate record each time. Those records happen to compare equal, but only because the garbage integer is stable.

`Transfer` is less simple. When the total is unknown, the caption, amount and rate are still true and still useful. Throwing them away would leave the user with a spinning bar and no sign that bytes are moving. So the non-finite branch builds an indeterminate record with a null `Percent` that still copies the line's four facts. For the mode string I reuse `Indeterminate.Mode` rather than retyping the literal, so the two cannot drift apart. The shell already "shows what it gets" for the facts, so it will probably render them beside an indeterminate bar as well. I still have to check in the shell script that it does not hide the fact lines outside determinate mode.

This changes the contract stated in the header comment. That comment says an Indeterminate run carries no figures, and that only a determinate one carries the transfer facts. It needs rewording: no percentage in indeterminate mode, but a transfer may still carry its facts there. The `Fraction` and `Transfer` doc comments should mention the fallback. `PercentOf`'s comment should stop describing NaN as an open hole and state that callers pass only finite fractions. The floor-and-clamp body stays the same, since for finite input it already does the right thing.

Some edge cases are worth pinning down. A finite overshoot such as 1.02 still clamps to 100. A small negative such as -0.01 still clamps to 0. The existing 99.6% → 99 rounding is untouched. Only the three non-finite values take the new path. `double.MaxValue` is finite: multiplying by 100 overflows to infinity inside `PercentOf`, and the clamp takes it to 100. That is the same as today and acceptable for a fraction that large.

Concrete values, before and after. `Fraction(0.5)` gives mode "determinate" with Percent 50, the same as today. `Fraction(double.NaN)` today gives "determinate" with an undefined, typically hugely negative Percent. After the change it gives `Indeterminate`: mode "indeterminate", everything else null. `Transfer(double.PositiveInfinity, line)` with Amount "12 MB" and Rate "3 MB/s" today gives "determinate", 100, plus the facts. After the change it gives "indeterminate", null, plus the same Caption, Amount, Rate and Remaining.

Tests should cover the following. `Fraction(double.NaN)`, `Fraction(double.PositiveInfinity)` and `Fraction(double.NegativeInfinity)` each equal `LauncherViewProgress.Indeterminate`. `Transfer` with each non-finite value yields mode "indeterminate", a null Percent, and the line's facts unchanged. The finite cases still hold: 0.996 → 99, 1.02 → 100, -0.5 → 0. Also worth a test: two `Transfer` calls with NaN and equal lines compare equal, so the shell's skip-redraw still works for a stalled unknown-size download.

@@ -35,9 +35,10 @@
     public const string RecoveryCodeScreen = "recovery-code";
 }
 
-// The progress block the shell paints while the launcher is busy, precomputed so the script only sets values it already holds. A None or
-// Indeterminate run carries no figures; a determinate one carries a percentage and, during a transfer, the four fact lines the UI shows beside
-// the bar (caption, amount, rate, remaining).
+// The progress block the shell paints while the launcher is busy, precomputed so the script only sets values it already holds. A None run
+// carries no figures and an Indeterminate run carries no percentage; a determinate one carries a percentage and, during a transfer, the four
+// fact lines the UI shows beside the bar (caption, amount, rate, remaining). A transfer whose fraction is not a finite number (an unknown or
+// zero total) is indeterminate but still carries its fact lines, since the amount and rate are known even when the total is not.
 internal sealed record LauncherViewProgress(
     string Mode,
     int? Percent,
@@ -54,19 +55,38 @@
     public static readonly LauncherViewProgress Indeterminate = new("indeterminate", null, null, null, null, null);
 
     /// <summary>
-    /// A plain fraction leaves the transfer facts null, so the UI shows the bar alone.
+    /// A plain fraction leaves the transfer facts null, so the UI shows the bar alone. A fraction that
+    /// is not a finite number (0/0 or x/0 from an unknown total) has no honest percentage, so the run
+    /// falls back to the shared Indeterminate instance instead.
     /// </summary>
     public static LauncherViewProgress Fraction(double fraction)
     {
+        if (!double.IsFinite(fraction))
+        {
+            return Indeterminate;
+        }
+
         return new LauncherViewProgress("determinate", PercentOf(fraction), null, null, null, null);
     }
 
     /// <summary>
     /// The line's four facts are copied as they stand, so any of them may be null and the shell
-    /// shows what it gets.
+    /// shows what it gets. When the fraction is not a finite number the run is indeterminate with
+    /// no percentage, but the facts are still copied so the user sees the transfer moving.
     /// </summary>
     public static LauncherViewProgress Transfer(double fraction, LauncherTransferLine line)
     {
+        if (!double.IsFinite(fraction))
+        {
+            return new LauncherViewProgress(
+                Indeterminate.Mode,
+                null,
+                line.Caption,
+                line.Amount,
+                line.Rate,
+                line.Remaining);
+        }
+
         return new LauncherViewProgress(
             "determinate",
             PercentOf(fraction),
@@ -76,12 +96,13 @@
             line.Remaining);
     }
 
-    // A whole percentage from a 0-1 fraction, rounded down and kept within 0-100.
+    // A whole percentage from a finite 0-1 fraction, rounded down and kept within 0-100.
     private static int PercentOf(double fraction)
     {
         // Math.Floor keeps 99.6% at 99 so the bar only reads 100 once the work is whole; the clamp
-        // turns an overshoot like 1.02 into 100 and a negative into 0. NaN is not caught by either
-        // step.
+        // turns an overshoot like 1.02 into 100 and a negative into 0. Callers pass only finite
+        // fractions: NaN would slip past both steps and reach the cast, and an infinity would clamp
+        // to a bar that claims 0 or 100 for work whose size is unknown.
         return (int)Math.Clamp(Math.Floor(fraction * 100), 0, 100);
     }
 }
